An event type object can hold several event types at once, but callers can only handle them one flag at a time or do their own bit arithmetic on the raw value. Asking "are all of these included?" or "is any of these included?" is easy to get wrong by hand, and adding or removing several types takes repeated steps. .NET callers should be able to ask both questions, and include or exclude a whole set of types, in a single call each. The COM-visible interface itself must not change, and existing members must behave as they do today.

The interface describes itself as a type of event, or multiple event types combined. The combination is the point of the object, yet what it offers for working with a combination is thin. The comment on GetHashCode sums it up: InternalValue, NumericalValue and the IsSimple, IsTracking and IsCondition flags are all settable views of the same combination. So a caller has either one Boolean per type, or the whole value as an enumeration or an integer. Nothing sits between those two levels.

That gap matters as soon as a caller has a set of types in hand, for example a filter held as an AEEventTypes value. To test the set against the object, the caller reads InternalValue and masks it. To change the object, the caller reads InternalValue, computes a new value and assigns it back, or sets the flags one after another. Each caller has to write that arithmetic again.

The testing half is where mistakes are likely. There are two different questions: whether every type in the set is included, and whether at least one is. The expressions look alike, since both start by masking InternalValue, and differ only in what the result is compared with. Comparing with zero answers the second question and comparing with the set answers the first. A caller who uses the zero comparison for the first question gets an answer that is right for single types and wrong for some sets.

Small bit values show this; I use them purely as an illustration, not as the real values of the enumeration. Suppose the object holds 5 and the set is 3. Masking gives 1. Compared with zero, that says yes, although the type with bit 2 is absent. Compared with 3, it says no. Today the caller picks the comparison. With the new methods, IncludesAll returns false and IncludesAny returns true for exactly these values, and the name at the call site says which question is being asked.

The same two values show the changing half. Include on an object holding 5 with the set 3 assigns 5 | 3, which is 7. Exclude on the same starting value assigns 5 with the bits of 3 cleared, which is 4. Bit 2 was not there to begin with, and clearing it does no harm. Under the present interface the caller reaches 7 or 4 by computing the value and assigning InternalValue, so the results are the same ones careful callers get now.

The first design I consider is adding these four operations as members of _AEEventType. I reject it. The interface is marked ComVisible(true), so its shape is something COM clients may have been built against. A new member would also oblige every implementing class to supply it, and there is probably at least one such class in the program. A convenience that can be expressed entirely through InternalValue does not justify either cost.

Extension methods fit better. They need only the getter and setter of InternalValue, which the interface already declares, so they work for any implementation without touching one. I put them in a static class, AEEventTypeCombinationExtension, directly below the interface in the same namespace, so code that already imports the namespace for the interface finds them. The class is marked ComVisible(false), because extension methods have no meaning for COM clients, and CLSCompliant(false), because its public signatures take the interface, which carries the same mark.

Another option would be to build the operations on the individual flags. That would need a branch per type, and a mapping between enumeration values and flags that would have to be kept in step if a type were ever introduced. Working on InternalValue avoids both. The bitwise operators apply to the enumeration directly, and no particular enumeration name appears in the code. I also prefer InternalValue to NumericalValue, since the latter would bring casts in both directions.

Include and Exclude each read InternalValue once and assign it once, so the object goes from the old combination to the new one in a single set. Setting flags in turn passes through intermediate combinations. I do not claim atomicity across threads: a read followed by a write can still be interleaved with another writer, just as it can when the caller does it by hand.

The empty set needs a decided meaning. Masking with zero gives zero, so IncludesAll compares zero with zero and returns true, while IncludesAny compares zero with zero for inequality and returns false. These are the usual results for "every" and "at least one" over nothing, and I state them in the documentation rather than leaving callers to work them out. Include and Exclude with an empty set assign back the value they read, so the combination is unchanged.

A null object would otherwise surface as a NullReferenceException from inside the helper, because an extension method can be called on a null reference. Each method therefore throws ArgumentNullException naming its eventType parameter. I do not validate the set itself. A bit that matches no known type is treated like any other bit, and whether the InternalValue setter accepts such a value is for the implementation to decide, as it is now.

The hash comment deserves care. It says that any hash drawn from the views follows every setter, and a reader could take the listed properties as the complete list of ways to change the object. Include and Exclude write through InternalValue, so the same caution applies to them: an object used as a dictionary key should not be altered by either. I extend the comment to say so. The remarks on the interface, the section comment over the properties and the remarks on InternalValue point readers to the new operations, and those on NumericalValue mention that an integer must be cast to AEEventTypes first.

Tests should pin down the difference between the two questions above all. The useful case is a partial overlap, where the object includes one type of the set but not the other: IncludesAll must be false and IncludesAny true. Full overlap must give true for both, and no overlap false for both when the set is not empty. The empty set should have its own case for each method, since a later rewrite could easily flip one of them.

For the changing half, a test should include two types in one call and check that types already present survive, then exclude a set containing one present and one absent type and check that only the present one goes. Repeating either call should leave InternalValue as it was. A null receiver should give ArgumentNullException from all four methods. Existing callers need no new tests on this account, because the property declarations keep their names, types, accessors and descriptions.

@@ -13,6 +13,13 @@
 	/// <summary>
 	/// Type of event, or multiple event types combined.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// .NET callers can test or change several event types in one call, with the extension methods in
+	/// <see cref="AEEventTypeCombinationExtension"/>. COM clients do the same through
+	/// <see cref="InternalValue"/> or <see cref="NumericalValue"/>.
+	/// </para>
+	/// </remarks>
 	[SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
 	[SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
 	[ComVisible(true)]
@@ -37,7 +44,8 @@
 		/// <summary>
 		/// Equal event type objects must return equal hash codes. InternalValue, NumericalValue and
 		/// the IsSimple, IsTracking and IsCondition flags are all settable views of the same
-		/// combination, so any hash drawn from them follows every setter.
+		/// combination, so any hash drawn from them follows every setter. The Include and Exclude
+		/// extension methods write through InternalValue, so the same holds for them.
 		/// </summary>
 		[Description("Returns a hash code for the current object.")]
 		int GetHashCode();
@@ -52,6 +60,8 @@
 		Type GetType();
 
 		// --- Properties ---
+		// Each Boolean flag covers one event type. Operations on a set of event types are extension
+		// methods in AEEventTypeCombinationExtension, so that this COM interface does not grow.
 
 		/// <summary>
 		/// Returns the display string.
@@ -142,6 +152,16 @@
 		/// The type of the value is <see cref="AEEventTypes">AEEventTypes</see>.
 		/// </para>
 		/// </value>
+		/// <remarks>
+		/// <para>
+		/// To test for a set of event types, use
+		/// <see cref="AEEventTypeCombinationExtension.IncludesAll"/> or
+		/// <see cref="AEEventTypeCombinationExtension.IncludesAny"/>. Assigning this property replaces
+		/// the whole combination; to change just some of the event types, use
+		/// <see cref="AEEventTypeCombinationExtension.Include"/> or
+		/// <see cref="AEEventTypeCombinationExtension.Exclude"/>.
+		/// </para>
+		/// </remarks>
 		AEEventTypes InternalValue
 		{ [Description("An internal value of the event types - a combination of enumerated values.")]get; set; }
 
@@ -156,7 +176,78 @@
 		/// The type of the value is System.<see cref="int">Integer</see>.
 		/// </para>
 		/// </value>
+		/// <remarks>
+		/// An integer has to be cast to <see cref="AEEventTypes"/> before it is passed to the methods of
+		/// <see cref="AEEventTypeCombinationExtension"/>.
+		/// </remarks>
 		int NumericalValue
 		{ [Description("The numerical (integer) value of the event types.")]get; set; }
 	}
+
+	/// <summary>
+	/// Extension methods that test or change several event types of an event type object in one call.
+	/// </summary>
+	[ComVisible(false)]
+	[CLSCompliant(false)]
+	[Description("Extension methods that test or change several event types of an event type object in one call.")]
+	public static class AEEventTypeCombinationExtension
+	{
+		/// <summary>
+		/// Determines whether all specified event types are included in the object.
+		/// </summary>
+		/// <param name="eventType">The event type object to test.</param>
+		/// <param name="eventTypes">The event types to look for.</param>
+		/// <returns>True if every specified event type is included; also true if none is specified.</returns>
+		[Description("Determines whether all specified event types are included in the object.")]
+		public static bool IncludesAll([NotNull] this _AEEventType eventType, AEEventTypes eventTypes)
+		{
+			if (eventType == null)
+				throw new ArgumentNullException("eventType");
+
+			return (eventType.InternalValue & eventTypes) == eventTypes;
+		}
+
+		/// <summary>
+		/// Determines whether at least one of the specified event types is included in the object.
+		/// </summary>
+		/// <param name="eventType">The event type object to test.</param>
+		/// <param name="eventTypes">The event types to look for.</param>
+		/// <returns>True if any specified event type is included; false if none is specified.</returns>
+		[Description("Determines whether at least one of the specified event types is included in the object.")]
+		public static bool IncludesAny([NotNull] this _AEEventType eventType, AEEventTypes eventTypes)
+		{
+			if (eventType == null)
+				throw new ArgumentNullException("eventType");
+
+			return (eventType.InternalValue & eventTypes) != 0;
+		}
+
+		/// <summary>
+		/// Includes the specified event types in the object, and keeps those already included.
+		/// </summary>
+		/// <param name="eventType">The event type object to change.</param>
+		/// <param name="eventTypes">The event types to include.</param>
+		[Description("Includes the specified event types in the object, and keeps those already included.")]
+		public static void Include([NotNull] this _AEEventType eventType, AEEventTypes eventTypes)
+		{
+			if (eventType == null)
+				throw new ArgumentNullException("eventType");
+
+			eventType.InternalValue = eventType.InternalValue | eventTypes;
+		}
+
+		/// <summary>
+		/// Excludes the specified event types from the object, and keeps all others.
+		/// </summary>
+		/// <param name="eventType">The event type object to change.</param>
+		/// <param name="eventTypes">The event types to exclude. Those not included are ignored.</param>
+		[Description("Excludes the specified event types from the object, and keeps all others.")]
+		public static void Exclude([NotNull] this _AEEventType eventType, AEEventTypes eventTypes)
+		{
+			if (eventType == null)
+				throw new ArgumentNullException("eventType");
+
+			eventType.InternalValue = eventType.InternalValue & ~eventTypes;
+		}
+	}
 }
